When mixing by hand, the player is meant to stir round the bowl, but rubbing the finger back and forth across the middle works too. Close to the bowl's centre a movement of a few pixels counts as nearly half a turn, and a quick swipe straight through the centre does the same, in a direction that is close to chance. Movement over the centre should not count as stirring at all, however fast the finger goes and wherever the drag begins. Stirring round the bowl must feel the same as it does today.

Stirring is measured purely as an angle. AngleOf projects the bowl's centre to the screen and takes Atan2 of the finger's position relative to it, and Stir takes the DeltaAngle between the previous angle and the new one. Nothing looks at how far the finger is from the centre. An angle only says something about going round when there is some distance to go round at, and near the centre it is mostly noise.

Take a centre with the finger 10 pixels to its right and 2 above, moving to 10 pixels left and 2 above. The two angles are about 11.3 and 168.7 degrees, so the present lines see a stir of about 157 degrees from a movement of 20 pixels. Had the finger been 2 pixels below instead, the same movement would give about minus 157. The class summary says the batter spins the way the finger goes, but here the sign depends on which side of the centre the finger happens to pass.

Ignoring positions close to the centre is the obvious first step, but it is not enough alone. Drag updates are samples, and a quick swipe can go from (200, 20) to (-200, 20) relative to the centre in one of them. Both ends are far out, yet the angles are about 5.7 and 174.3, giving a delta of about 169 degrees for a straight line. So the test has to be on the path between the two samples, and the ends are covered as part of it.

That is why I want to remember where the finger was, not only its angle. With m_LastOffset holding the previous position relative to the centre, Stir can find the point of the straight move nearest to the centre and compare its distance with a small radius. A remembered angle plus a flag for whether it is valid would handle a finger resting in the middle, but it would miss the swipe and add state to keep in step. The offset needs no flag: if the last position was inside the radius, the move out of it is rejected by the same test.

Capping the delta at some number of degrees is the other option I considered. It would still let a slow rub near the centre add up from many medium deltas, and it would cut into honest fast stirring far out, where a big angle per sample is real. Distance from the centre is the thing that separates the two cases, so I test that directly.

The radius has to be in screen terms, because the finger is. A fixed pixel count would mean something different on every device, so I take a share of the screen's shorter side, 0.04, which is 43.2 pixels on a 1080 by 1920 screen and does not change with orientation. The number is a judgement about how much of the middle to give up, and it still has to be checked by feel against the size the bowl has on screen.

On that screen the first example passes 2 pixels from the centre and the swipe passes 20 pixels from it, so both are rejected. A proper stir at 200 pixels from 0 to 15 degrees comes no nearer than about 198 pixels and still gives a delta of 15. At that distance a single sample has to span roughly 155 degrees before its straight path touches the radius, and by then its direction is nearly a guess anyway.

A rejected move returns before the whisk is turned and before anything else in Stir happens, so it is no stirring move in any sense: the whisk keeps its heading and takes the finger's angle again on the next move that counts. Update already slows the batter with AddRotate(0) in a frame where m_Moved is not set, and a rejected move should fall under that too, so crossing the middle lets the batter lose speed as a pause does. I want the comment there and the class summary to say so, since both speak of stirring moves.

Two edges need care in the nearest-point sum. When both samples are the same point the move has no length, so the division must be skipped and the point itself tested. When the nearest point of the infinite line lies beyond either end, the position along the move is clamped to between 0 and 1, so a finger moving straight outwards from 100 pixels is judged at 100 and not at the centre behind it. A drag that starts in the middle is also covered, because the Started phase stores its offset like any other.

GameCakeStirrerControl passes its drag gestures to OnDrag, and that signature stays as it is. A test should pin down that a rub within the radius and a one-sample swipe across it both leave the whisk's rotation alone, that a 15 degree step well outside the radius turns it as before in both directions, and that a drag begun at the centre starts to count once a whole move lies outside the radius.

@@ -7,7 +7,8 @@
 	/// player stirs round the bowl: the first stirring moves work the dry flour in (the flour's
 	/// mix-in clip, one frame a move), then each move spins the batter faster in the way the finger
 	/// goes. The bar fills with the turns the batter makes; when the player stops stirring, the
-	/// batter slows down and stops.
+	/// batter slows down and stops. A move over the bowl's centre goes round nothing, so it is no
+	/// stirring move.
 	/// </summary>
 	public class GameCakeManuallyControl : MonoBehaviour
 	{
@@ -15,6 +16,12 @@
 		/// The whole turns of the batter that fill the bar.
 		/// </summary>
 		public const float FullTurns = 6f;
+
+		/// <summary>
+		/// How near the bowl's centre a move may pass and still be stirring, as a part of the
+		/// screen's shorter side. Nearer than this the finger's angle jumps about.
+		/// </summary>
+		private const float CentreRadius = 0.04f;
 
 		[SerializeField]
 		private Transform m_Whisk;
@@ -27,7 +34,8 @@
 		private bool m_InDrag;
 		private bool m_Moved;
 		private bool m_Finished;
-		private float m_LastAngle;
+		// Where the finger was last, from the bowl's centre, in screen pixels.
+		private Vector2 m_LastOffset;
 
 		/// <summary>
 		/// Called when the hand mode is chosen, before SetFlour and Show: the whisk waits out of
@@ -94,7 +102,7 @@
 			{
 				case ContinuousGesturePhase.Started:
 					m_InDrag = true;
-					m_LastAngle = AngleOf(pDragGesture.Position);
+					m_LastOffset = OffsetOf(pDragGesture.Position);
 					m_Guide.SetLoopEnable(false);
 					m_Guide.SetDragPress(true);
 					break;
@@ -114,19 +122,47 @@
 		}
 
 		/// <summary>
-		/// The finger's angle round the bowl's centre on the screen, in degrees.
-		/// </summary>
-		float AngleOf(Vector2 screenPos)
+		/// The finger's place from the bowl's centre on the screen, in pixels.
+		/// </summary>
+		Vector2 OffsetOf(Vector2 screenPos)
 		{
 			Vector3 center = Camera.main.WorldToScreenPoint(transform.position);
-			return Mathf.Atan2(screenPos.y - center.y, screenPos.x - center.x) * Mathf.Rad2Deg;
+			return new Vector2(screenPos.x - center.x, screenPos.y - center.y);
+		}
+
+		/// <summary>
+		/// The angle of an offset round the bowl's centre, in degrees.
+		/// </summary>
+		static float AngleOf(Vector2 offset)
+		{
+			return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Whether the straight move between two offsets stays clear of the bowl's centre. The
+		/// whole move counts, as a fast finger can cross the centre between two updates.
+		/// </summary>
+		static bool KeepsOffCentre(Vector2 from, Vector2 to)
+		{
+			Vector2 move = to - from;
+			float sqrLength = move.sqrMagnitude;
+			// How far along the move, from 0 to 1, the finger is nearest to the centre.
+			float nearest = sqrLength == 0 ? 0 : Mathf.Clamp01(-Vector2.Dot(from, move) / sqrLength);
+			float radius = Mathf.Min(Screen.width, Screen.height) * CentreRadius;
+			return (from + move * nearest).sqrMagnitude > radius * radius;
 		}
 
 		void Stir(Vector2 screenPos)
 		{
-			float angle = AngleOf(screenPos);
-			float delta = Mathf.DeltaAngle(m_LastAngle, angle);
-			m_LastAngle = angle;
+			Vector2 last = m_LastOffset;
+			Vector2 offset = OffsetOf(screenPos);
+			m_LastOffset = offset;
+			if (!KeepsOffCentre(last, offset))
+			{
+				return;
+			}
+			float angle = AngleOf(offset);
+			float delta = Mathf.DeltaAngle(AngleOf(last), angle);
 			m_Whisk.localEulerAngles = new Vector3(0, -angle, 0);
 			if (delta == 0)
 			{
@@ -147,7 +183,8 @@
 			{
 				return;
 			}
-			// A frame without a stirring move slows the batter down.
+			// A frame without a stirring move slows the batter down, also while the finger
+			// crosses the bowl's centre.
 			if (!m_Moved)
 			{
 				m_FlourControl.AddRotate(0);
